The colour animation is very slow on meshes with many vertices. Every frame it copies the whole vertex colour array once per vertex and samples all four colour curves per vertex, even though every vertex gets the same colour. Per-frame colour updates should cost about one pass over the vertices.

Every per-frame colour write uses the same loop: `for (i = 0; i < mesh.colors.Length; i++) RGB[i] = new Color(R.Evaluate(..), G.Evaluate(..), B.Evaluate(..), A.Evaluate(..)); mesh.colors = RGB;`. `mesh.colors` returns a fresh copy of the colour array on each access, so the loop condition allocates and copies the whole array on every iteration. That makes each frame quadratic in the vertex count. The four curves are also sampled again for every vertex, but the time argument never changes inside the loop, so every vertex gets the same colour anyway. This runs every frame during playback, during the StartTime delay, on every frame of the reset branch while animation is off, and once more when the animation ends.

I want one small method that takes the curve time, samples R, G, B and A once into a single `Color`, reads `mesh.colors.Length` once, fills `RGB` and assigns it back. The four loops in Update and AnimeEndMode then call it with GraphTime, sMode_val, 0 and 1, the same times they use now. I considered looping to `RGB.Length` and skipping the read entirely. That changes one edge case: a mesh that starts with no vertex colours reports a length of 0 on its first write, so today nothing is filled and the zeroed `RGB` is assigned. Reading the length once keeps that exact behaviour and still removes almost all of the cost. Start runs its loop only once, so I leave it alone.

Take a mesh with 1000 vertices. Today each colour frame reads `mesh.colors` 1001 times and copies about a million colours. It also makes 4000 curve evaluations. With the change it reads the array once, makes 4 evaluations and does 1000 cheap assignments, and the written colours are identical. The reset branch's use of curve time 0, which its comment points out, stays as it is.

A test should pin down that the vertex colours after a frame still match the curves at the expected time. It should cover playback, the delay with StartMode set, the reset branch, and the end pose under EndMode None. It should also check that a mesh without initial colours still gets the zeroed array on its first write.

@@ -177,7 +177,7 @@
                     if (pos) myTransform.localPosition = new Vector3(PosX.Evaluate(GraphTime) * Position.x, PosY.Evaluate(GraphTime) * Position.y, PosZ.Evaluate(GraphTime) * Position.z);
                     if (rot) myTransform.localRotation = Quaternion.Euler(RotX.Evaluate(GraphTime) * Rotate.x, RotY.Evaluate(GraphTime) * Rotate.y, RotZ.Evaluate(GraphTime) * Rotate.z);
                     if (scale) myTransform.localScale = new Vector3(ScaleX.Evaluate(GraphTime) * Scale.x, ScaleY.Evaluate(GraphTime) * Scale.y, ScaleZ.Evaluate(GraphTime) * Scale.z);
-                    if (color) { for (i = 0; i < mesh.colors.Length; i++) RGB[i] = new Color(R.Evaluate(GraphTime), G.Evaluate(GraphTime), B.Evaluate(GraphTime), A.Evaluate(GraphTime)); mesh.colors = RGB; }
+                    if (color) ApplyColor(GraphTime);
                 }
                 else if (StartMode != sMode.None)
                 {
@@ -186,7 +186,7 @@
                     if (pos) myTransform.localPosition = Position_0;
                     if (rot) myTransform.localRotation = Quaternion.Euler(Rotate_0.x, Rotate_0.y, Rotate_0.z);
                     if (scale) myTransform.localScale = Scale_0;
-                    if (color) { for (i = 0; i < mesh.colors.Length; i++) RGB[i] = new Color(R.Evaluate(sMode_val), G.Evaluate(sMode_val), B.Evaluate(sMode_val), A.Evaluate(sMode_val)); mesh.colors = RGB; }
+                    if (color) ApplyColor(sMode_val);
                 }
             }
 
@@ -200,10 +200,20 @@
             if (pos) myTransform.localPosition = Position_0;
             if (rot) myTransform.localRotation = Quaternion.Euler(Rotate_0.x, Rotate_0.y, Rotate_0.z);
             if (scale) myTransform.localScale = Scale_0;
-            if (color) { for (i = 0; i < mesh.colors.Length; i++) RGB[i] = new Color(R.Evaluate(0), G.Evaluate(0), B.Evaluate(0), A.Evaluate(0)); mesh.colors = RGB; }
+            if (color) ApplyColor(0);
 
             ThisTime = 0;
         }
+    }
+
+    // Samples the colour curves once at curve time t and writes that colour to every vertex.
+    // mesh.colors hands out a copy on every access, so its length is read only once.
+    void ApplyColor(float t)
+    {
+        Color c = new Color(R.Evaluate(t), G.Evaluate(t), B.Evaluate(t), A.Evaluate(t));
+        int count = mesh.colors.Length;
+        for (i = 0; i < count; i++) RGB[i] = c;
+        mesh.colors = RGB;
     }
 
     void AnimeEndMode()
@@ -216,7 +226,7 @@
                 if (pos) myTransform.localPosition = Position_1;
                 if (rot) myTransform.localRotation = Quaternion.Euler(Rotate_1.x, Rotate_1.y, Rotate_1.z);
                 if (scale) myTransform.localScale = Scale_1;
-                if (color) { for (i = 0; i < mesh.colors.Length; i++) RGB[i] = new Color(R.Evaluate(1), G.Evaluate(1), B.Evaluate(1), A.Evaluate(1)); mesh.colors = RGB; }
+                if (color) ApplyColor(1);
 
                 Destroy(this);
 
